Secondary shots from the core attack's orbiting bullets do not start where the bullet really is at the moment of firing. When a shot time falls inside a frame, the shot is placed on a straight line between the bullet's old and new positions and takes the heading the bullet has only at the end of the frame. On long frames, several shots line up on that line and fly in parallel. Each shot should start from the bullet's true orbit position and heading at its own shot time, so the pattern stays the same at any frame rate. The bullets' own movement and firing times must not change.

The bullet moves once per frame, but its shots are timed more finely than that. Update advances a clock and loops while a shot time has been passed, and the comment above the loop says that a short interval or a long frame can emit several shots in one Update. The timing is already sub-frame, then. The question is whether the place and heading handed to each shot are just as fine.

They are not. The present code stores transform.position before Move, and for each shot it does a Vector3.Lerp from there to the position after Move. That is a point on the chord between two orbit positions, while the bullet travels on a curve. The rotation is coarser still: every shot in the frame gets transform.rotation as Move left it, however early in the frame its shot time falls.

Take a bullet with Distance 10 already at its target, CircleAngle 0 at its target, a Velocity of 300, and a manager clock going from 0 to 0.1 during a 0.1 second frame. The orbit angle goes from 0 to 30 degrees. Relative to the centre, the bullet starts at (10, 0, 0) and ends at about (8.66, 0, 6), because z carries a factor of 1.2. For a shot due halfway through, the present lines give (9.33, 0, 3) and a local yaw of -30.

The correct answer for that moment is the orbit at 15 degrees, which is about (9.66, 0, 3.11) with a local yaw of -15. The position is off by roughly a third of a unit, and the heading by 15 degrees. On short frames the chord error shrinks quickly, but the heading error shrinks only in proportion to the turn, and it grows into a visible offset as the shot flies away. I therefore regard the rotation as the more important half of the problem.

The outward easing has a similar flaw. Distance grows at 10 units per second and is clamped to TargetDistance, so within the frame that reaches the target, growth is not a single straight ramp. With Distance 9, a target of 9.5, a 0.1 second step and no turning, the frame ends at 9.5, and a shot due halfway is placed at 9.25. In truth the bullet has covered 0.5 units by then and is already at 9.5.

The file half admits this already. Update stores prevCircleAngle and never uses it, and prevLocalPosition holds a world position despite its name. It looks as if interpolating along the angle was intended and a straight lerp was settled for. I want to finish that idea rather than add a correction on top of the chord.

The smallest fix would be to keep the lerp and add a Quaternion.Slerp between the old and new rotations. That improves the heading but leaves the shot on the chord and the clamp case wrong, and a turn of more than 180 degrees in one frame would be interpolated the short way round. Another option is to split the frame into small fixed steps and move the transform repeatedly, which costs work on every frame and is still only approximate. The motion has a simple closed form, so I would rather evaluate it at the exact time.

To do that, motion has to be separated from the transform. Three values decide where the bullet is: Distance, CircleAngle and the manager's CircleTime. I group them in a small struct, OrbitState, and let AdvanceOrbit carry a state forward by a number of seconds without touching the bullet. OrbitLocalPosition and OrbitLocalRotation turn a state into a pose. Move uses these for the full step, and the shot loop uses them for a partial step from the same start, so the two cannot drift apart.

The bullet's own path has to come out as it does today. The distance branch keeps its condition and its clamp. The angle easing becomes Mathf.MoveTowards at 90 degrees per second, which steps towards the target from either side and stops on it, just as the two clamped branches do. The position formula, the 1.2 factor and the negative yaw carry over unchanged, so a full step ends in the same pose as before.

The manager clock needs some care, because only its current value can be read. I remember the value used in the last Update in prevCircleTime, and a shot's clock is a Mathf.Lerp between that and the current one. Init also has to record it, or a bullet that is started again would take its first step from an old reading. Update reads CircleTime once, so the step and its shots share the same end value. I assume the clock runs steadily forward while bullets are alive. If the manager ever resets it mid-attack, a shot in that one frame would be placed along the sweep back, so that still has to be checked.

The shot call takes a world position and a world rotation, whereas the orbit is computed in the parent's space. I convert with transform.parent.TransformPoint and by multiplying with the parent's rotation. For a shot due exactly at the end of the frame the fraction is 1, and the result matches the bullet's own pose under an ordinary parent. The transform passed as the first argument is still the bullet at its end-of-frame place, as it is now, because the manager may rely on it.

There is a side benefit at the start of a bullet's life. The lines at the end of Init set the centre and the clocks but do not place the transform there, so the first frame's chord probably begins wherever the object was last left. Starting from the motion values instead removes that dependency for shots. I leave the placing of the bullet itself alone, since that would be a separate visible change.

Some things stay as they are on purpose. The loop condition and the fraction computed from shotTime, prevTime and time are kept, so the number of shots and their due times do not move. A shot also still begins its own flight when it is emitted and is not moved ahead by the remainder of the frame. Elsewhere in the program, MotherShipCoreShotManager fetches these bullets as child components and a mission test waits for one to appear. Both need only the class itself, and the public properties keep their names and types.

A test should pin the two examples: the halfway shot at 15 degrees with a local yaw of -15, and the clamped distance at 9.5 rather than 9.25. It should also drive one long frame with several shot times and check that each shot has its own heading. Finally, it should compare the bullet's pose after a 0.1 second step with its pose after two 0.05 second steps over the same clock range, which should agree up to rounding.

@@ -4,7 +4,8 @@
  * camera through the core collider meets the parent's plane, and the hit is turned into
  * parent-local space and pushed 2 units forward. Each frame, Move eases the bullet outward and
  * around this centre. Then a secondary shot is emitted for every shot time the clock has passed,
- * and the manager's boss life rate sets the gap.
+ * from the place and heading the bullet has on its orbit at that very time, and the manager's
+ * boss life rate sets the gap.
  */
 using UnityEngine;
 using ShootingEngine;
@@ -45,6 +46,18 @@
 	Transform centerObject;
 	Vector3 centerPosition;
 
+	// Everything that decides where the bullet is on its orbit at one moment.
+	struct OrbitState
+	{
+		public float Distance;
+		public float CircleAngle;
+		public float CircleTime;
+	}
+
+	// The manager clock as used by the last Update, or as read by Init before the first one. It is
+	// the clock value at which the current frame's step begins.
+	float prevCircleTime;
+
 	public void Init()
 	{
 		Distance = 0f;
@@ -54,6 +67,7 @@
 		float enter;
 		plane.Raycast(ray, out enter);
 		centerPosition = transform.parent.worldToLocalMatrix.MultiplyPoint(ray.GetPoint(enter)) + Vector3.forward * 2f;
+		prevCircleTime = manager.CircleTime;
 		time = 0;
 		shotTime = ShotInterval; // 最初の一個目も、振幅時間と波長時間をずらすというすごい感覚で射撃インターバルとなる
 	}
@@ -82,28 +96,31 @@
 
 	protected override void Update()
 	{
-		float prevCircleAngle = CircleAngle;
-		// This holds the world position from before Move, and the emitted shot is interpolated
-		// from it.
-		Vector3 prevLocalPosition = transform.position;
+		// Both clocks are read once, so the bullet's step and the shots emitted during it share the
+		// same start and end.
+		float deltaTime = Time.deltaTime;
+		float circleTime = manager.CircleTime;
+		OrbitState start = new OrbitState { Distance = Distance, CircleAngle = CircleAngle, CircleTime = prevCircleTime };
+		prevCircleTime = circleTime;
 
-		Move();
-
+		Move(start, deltaTime, circleTime);
 
 		float prevTime = time;
-		time += Time.deltaTime;
+		time += deltaTime;
 
 		// A loop rather than an if, so a short interval or a long frame emits several shots in one
 		// Update.
 		while (time >= shotTime)
 		{
 			// This is the fraction of this frame's step at which the shot time falls. For example,
-			// prevTime 0.9, time 1.1 and shotTime 1.0 give 0.5, so the shot starts halfway between
-			// the two positions.
-			float dt = (shotTime - prevTime) / (time - prevTime);
+			// prevTime 0.9, time 1.1 and shotTime 1.0 give 0.5, so the shot starts where the orbit
+			// stands halfway through the step, which is on the curve and not on its chord.
+			float rate = (shotTime - prevTime) / (time - prevTime);
+			OrbitState shotState = AdvanceOrbit(start, shotTime - prevTime, Mathf.Lerp(start.CircleTime, circleTime, rate));
 
-			Vector3 position = Vector3.Lerp(prevLocalPosition, transform.position, dt);
-			enemyShotManager.Shot(transform, ShotInfo.EmitID, position, transform.rotation);
+			Vector3 position = transform.parent.TransformPoint(OrbitLocalPosition(shotState));
+			Quaternion rotation = transform.parent.rotation * OrbitLocalRotation(shotState);
+			enemyShotManager.Shot(transform, ShotInfo.EmitID, position, rotation);
 			if (enemyShotManager.FindShotInfo(ShotInfo.EmitID).ShotType == EnemyShotType.Thunder)
 			{
 				SingletonMonoBehaviour<SoundManager>.Instance.Play(62105);
@@ -113,37 +130,52 @@
 		}
 	}
 
-	void Move()
+	// Carries a state forward by the elapsed seconds, up to the given manager clock. The bullet
+	// itself is not touched, so any moment inside a frame can be asked for.
+	OrbitState AdvanceOrbit(OrbitState start, float elapsed, float circleTime)
 	{
-		if (Distance < TargetDistance)
+		OrbitState end = start;
+
+		// Distance grows at 10 units per second, and CircleAngle turns at 90 degrees per
+		// second. Both are clamped so that neither passes its target.
+		if (start.Distance < TargetDistance)
 		{
-			// Distance grows at 10 units per second, and CircleAngle turns at 90 degrees per
-			// second. Both are clamped so that neither passes its target.
-			Distance += Time.deltaTime * 10f;
-			Distance = Mathf.Min(Distance, TargetDistance);
+			end.Distance = Mathf.Min(start.Distance + elapsed * 10f, TargetDistance);
 		}
+		end.CircleAngle = Mathf.MoveTowards(start.CircleAngle, TargetCircleAngle, elapsed * 90f);
+		end.CircleTime = circleTime;
 
-		if (CircleAngle != TargetCircleAngle)
-		{
-			if (CircleAngle < TargetCircleAngle)
-			{
-				CircleAngle += Time.deltaTime * 90f;
-				CircleAngle = Mathf.Min(CircleAngle, TargetCircleAngle);
-			}
-			else
-			{
-				CircleAngle -= Time.deltaTime * 90f;
-				CircleAngle = Mathf.Max(CircleAngle, TargetCircleAngle);
-			}
-		}
+		return end;
+	}
 
-		// The shared manager clock drives every bullet's orbit together, while CircleAngle keeps
-		// each bullet at its own spacing.
-		float angle = manager.CircleTime * ShotInfo.Velocity + CircleAngle;
+	// The shared manager clock drives every bullet's orbit together, while CircleAngle keeps
+	// each bullet at its own spacing.
+	float OrbitAngle(OrbitState state)
+	{
+		return state.CircleTime * ShotInfo.Velocity + state.CircleAngle;
+	}
+
+	Vector3 OrbitLocalPosition(OrbitState state)
+	{
+		float angle = OrbitAngle(state);
 
 		// y方向も周期が違うサインカーブ混ぜようとしたが、なんか良い感じにならなかったのでやめた。キャラはx方向に平面移動してるみたい
-		transform.localPosition = centerPosition + new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0f, Mathf.Sin(angle * Mathf.Deg2Rad) * 1.2f) * Distance;
-		transform.localRotation = Quaternion.Euler(0, -angle, 0);
+		return centerPosition + new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0f, Mathf.Sin(angle * Mathf.Deg2Rad) * 1.2f) * state.Distance;
+	}
+
+	Quaternion OrbitLocalRotation(OrbitState state)
+	{
+		return Quaternion.Euler(0, -OrbitAngle(state), 0);
+	}
+
+	void Move(OrbitState start, float deltaTime, float circleTime)
+	{
+		OrbitState end = AdvanceOrbit(start, deltaTime, circleTime);
+		Distance = end.Distance;
+		CircleAngle = end.CircleAngle;
+
+		transform.localPosition = OrbitLocalPosition(end);
+		transform.localRotation = OrbitLocalRotation(end);
 
 		Debug.DrawLine(transform.position, transform.position + transform.forward, Color.green);
 	}
